A layout element fixes its minimum and maximum once, when it is constructed, although its desired size can be set later. After such a change the limits no longer include the desired size, and a limit that was widened at the start has lost the value that was asked for. Make an element adjustable between layout passes: desired size and requested limits can both be changed, the limits in force always follow them, and copies behave the same way. Callers should also be able to ask how far the last final size overshoots, without altering it. Freshly built elements must size as they do today.

The constructor takes a desired size and two bounds, and it widens the bounds so that the desired size always fits between them. It does this once, with Math.Min and Math.Max, and stores only the results in MinSize and MaxSize. Both of those have private setters, while DesiredSize has a public one. So the rule that the desired size lies inside the bounds is true at construction and is then left to luck: nothing recomputes the bounds when DesiredSize is assigned.

Take an element built with desired 100, min 80 and max 150, whose desired size is later set to 200. Today MaxSize stays 150. If a pass writes a final size of 200, ClearOverFlow cuts it to 150 and returns 50, so an element that gets exactly what it wants is still treated as overflowing. Had it been constructed with desired 200, its max would be 200 and nothing would be cut. With bounds that follow the desired size, the adjusted element gives a remainder of 0 and keeps 200, just like the freshly built one.

The opposite direction shows the second half of the problem, which is lost information. With desired 100 and a requested min of 120, the constructor stores 100 and forgets the 120. If the desired size then becomes 130, the min ought to be 120 again, but the element has no way to know that. A final size of 110 passes unchanged today because it is above 100. Once the request is remembered, the same 110 is raised to 120 and ClearOverFlow returns -10.

That second case rules out the smallest remedy, which is to re-run the widening inside a DesiredSize setter using the stored MinSize and MaxSize. Each run could only push the bounds further apart, and a temporary large desired size would leave a permanently large max. The requested values have to be kept separately from the ones in force. Once they are, I see no reason to store the ones in force at all. Two getters that apply Math.Min and Math.Max to the current desired size cannot go stale, whereas stored copies would need refreshing from three different setters.

I make the requested bounds publicly settable as well. An element whose desired size can move but whose limits cannot is only half adjustable, and the sole alternative for a caller is to build another element and carry everything over by hand. MinSize and MaxSize remain readable under their present names and remain closed to assignment, since writing to a derived value would have no clear meaning.

NaN as the marker for no bound needs care, because it is an ordinary input here: the layout helpers pass double.NaN for both limits when a control has no requested sizes to offer. Math.Min and Math.Max return NaN if either argument is NaN, which is what the constructor relies on already, so moving the same calls into getters keeps an absent bound absent. It also holds for a NaN desired size, where both bounds come out as NaN, as they do at construction now.

Clone has to change too. It hands the widened MinSize and MaxSize to the constructor, which is harmless as long as the desired size never moves. With remembered requests it would be wrong: the copy of the 100 and 120 element would believe that 100 was the requested min, and raising its desired size to 130 would leave it at 100 while the source goes to 120. Passing the requested values makes the copy adjust in step with its source. The copy still starts with a NaN final size, because the constructor sets that, and I leave it so.

Once bounds can move after a pass, a caller needs to know whether the last final size still fits. The only member that computes this is ClearOverFlow, and it overwrites FinalSize while doing so. I therefore separate the measurement into a read-only property with the same sign convention: positive past the max, negative below the min, and zero for a non-resizable element. ClearOverFlow then uses that measurement, so there is one definition of overflow and not two that could drift apart.

The rewritten clamp must still assign the bound itself. Subtracting the remainder from FinalSize looks equivalent, but rounding could leave a value a hair away from the bound, and IsFullMax and IsFullMin compare exactly. Nor do I compute the remainder as the size minus a clamped size, since a NaN final size would then give NaN where today it gives 0. With plain comparisons a NaN on either side is false and the answer falls through to 0, so the explicit IsNaN tests in that method are no longer needed.

The present method checks max and then min in sequence and adds up both results, while mine stops at the first hit. These agree because the desired size lies between the two bounds whenever both exist, so the max is never below the min and a size cut to the max cannot then fall under the min. Final 170 with max 150 still returns 20 and leaves 150.

Adjusting an element does not touch FinalSize. Resetting it to NaN on every assignment is tempting, but it would make the order of property assignments matter and would destroy the very value the caller may want to measure. The consequence is that an element sitting at its max stops reporting IsFullMax once that max moves, until a new pass settles it. The comments on the two checks should say so. If the layout calculation itself assigns DesiredSize midway through a pass, its clamping would now use the moved bounds; that still has to be checked, though it is probably the result one wants.

Tests should pin the two worked cases with their remainders and final sizes, and a desired size raised to 200 and put back to 100 returning the max to 150. They should also cover a changed requested bound, a clone adjusted after copying, and NaN bounds staying NaN through an adjustment. For the measurement, the test reads it and confirms that FinalSize is untouched, then clears and expects the same amount back with the exact bound in place. A non-resizable element far past its max should give zero from both and keep its size.

@@ -1,7 +1,8 @@
 /*
  * Sizing record for one child in the layout calculation: desired size, optional min and max (NaN
  * means no bound) and the final size the calculation writes. LayoutCalculation uses ClearOverFlow
- * to clamp and IsResizeable to pick which elements take part.
+ * to clamp and IsResizeable to pick which elements take part. The desired size and the requested
+ * bounds may change between passes; MinSize and MaxSize follow them.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,27 @@
 		public object Tag { get; private set; }
         public LayoutElementType Type { get; private set; }
         public double DesiredSize { get; set; }
-        public double MaxSize { get; private set; }
-        public double MinSize { get; private set; }
+        // The bounds as asked for, NaN for none. The desired size may lie outside them.
+        public double RequestedMaxSize { get; set; }
+        public double RequestedMinSize { get; set; }
+
+        /// <summary>
+        /// The max in force: the requested one, widened to include the current desired size.
+        /// A NaN bound stays NaN because Math.Max returns NaN.
+        /// </summary>
+        public double MaxSize
+        {
+            get { return Math.Max(DesiredSize, RequestedMaxSize); }
+        }
+
+        /// <summary>
+        /// The min in force, widened likewise: desired 100 with requested min 120 gives 100.
+        /// </summary>
+        public double MinSize
+        {
+            get { return Math.Min(DesiredSize, RequestedMinSize); }
+        }
+
         public double FinalSize { get; set; }
         public int Index { get; set; }
 		public string Id { get; set; }
@@ -29,10 +49,9 @@
             this.Tag = tag;
 			this.Type = type;
 			this.DesiredSize = desiredSize;
-			// Bounds are widened to include the desired size, so desired 100 with min 120 gives
-			// min 100. A NaN bound stays NaN because Math.Min and Math.Max return NaN.
-			this.MinSize = Math.Min(DesiredSize, minSize);
-			this.MaxSize = Math.Max(DesiredSize, maxSize);
+			// Kept as asked for; MinSize and MaxSize do the widening.
+			this.RequestedMinSize = minSize;
+			this.RequestedMaxSize = maxSize;
             this.Index = index;
 			// NaN until a layout pass sets it.
 			this.FinalSize = double.NaN;
@@ -40,7 +59,8 @@
 
 		public LayoutElement Clone()
 		{
-			return new LayoutElement(Tag, Id, Type, DesiredSize, MinSize, MaxSize, Index)
+			// The requested bounds, so that the copy follows later size changes as this one does.
+			return new LayoutElement(Tag, Id, Type, DesiredSize, RequestedMinSize, RequestedMaxSize, Index)
 			{
 				StackChild = StackChild,
 			};
@@ -52,16 +72,40 @@
         }
 
         /// <summary>
-        /// Exact equality, which holds after ClearOverFlow assigns MaxSize.
+        /// Exact equality, which holds after ClearOverFlow assigns MaxSize, until a change to the
+        /// desired size or the requested max moves that bound.
         /// </summary>
         public bool IsFullMax
         {
             get { return !double.IsNaN(MaxSize) && this.FinalSize == MaxSize; }
         }
 
+        /// <summary>
+        /// Exact equality with MinSize, which likewise ends when that bound moves.
+        /// </summary>
         public bool IsFullMin
         {
             get { return !double.IsNaN(MinSize) && this.FinalSize == MinSize; }
+        }
+
+        /// <summary>
+        /// How far FinalSize lies outside the bounds in force, without changing it. Excess past the
+        /// max is positive and excess below the min negative: final 170 with max 150 gives 20.
+        /// </summary>
+        public double OverFlow
+        {
+            get
+            {
+                if (Type == LayoutElementType.NonResizeable)
+                    return 0;
+
+                // Comparisons with NaN are false, so a missing bound or final size gives 0.
+                if (FinalSize > MaxSize)
+                    return FinalSize - MaxSize;
+                if (FinalSize < MinSize)
+                    return FinalSize - MinSize;
+                return 0;
+            }
         }
 
         /// <summary>
@@ -69,30 +113,13 @@
         /// </summary>
         public double ClearOverFlow()
         {
-            if (Type == LayoutElementType.NonResizeable)
-                return 0;
-
-            // Excess past the max is returned positive and excess below the min negative, so the
-            // caller can add it straight to the next leftover: final 170 with max 150 returns 20
-            // and sets 150.
-            double remainder = 0;
-            if (!double.IsNaN(MaxSize))
-            {
-                if (FinalSize > MaxSize)
-                {
-                    remainder += FinalSize - MaxSize;
-                    FinalSize = MaxSize;
-                }
-            }
-
-            if (!double.IsNaN(MinSize))
-            {
-                if (FinalSize < MinSize)
-                {
-                    remainder += FinalSize - MinSize;
-                    FinalSize = MinSize;
-                }
-            }
+            // The caller can add the remainder straight to the next leftover. The bound itself is
+            // assigned, because IsFullMax and IsFullMin compare exactly.
+            double remainder = OverFlow;
+            if (remainder > 0)
+                FinalSize = MaxSize;
+            else if (remainder < 0)
+                FinalSize = MinSize;
             return remainder;
         }
 
